Interrupting a worker's crafting cycle leaves pieces of it behind. If a cycle is restarted or stopped while the worker is still walking, sitting down or standing up, the old steps stay armed and fire later, so a worker can sit down after crafting has stopped or run the new cycle's steps twice. The sprite suffers too: a worker stopped while hidden and without a hut can stay invisible, and one sent to a hut flashes to full opacity before fading out. An interrupted cycle should end completely, and the worker should remain correctly visible.

The work cycle is a chain of one-shot hooks. The view subscribes OnArrivedToPlace to walk.OnStateChange, then OnGrabbingAnimationBegin to the grabbing behaviour, then OnStandUpAnimationFinish to the stand-up behaviour. Each link relies on the previous one firing. That holds while a cycle runs to its end, but nothing takes a link back when the cycle is cut short in the middle.

Both ways of cutting it short rest on StopAllCoroutines. StartAnimationCycle calls it before placing the worker again, and StopCraftingAnimation calls it after clearing _animationCycleCallback. That ends pending waits and fades, but a delegate sitting on an event is not a coroutine. Whatever hook is pending at that moment survives and waits for the next matching signal, whichever activity produces it.

Take a restart as the first example. StartAnimationCycle runs, the start delay passes, the worker sets off and OnArrivedToPlace is subscribed once. Before it arrives, StartAnimationCycle is called again. Under the present lines the first subscription stays, and after the second delay another is added, so walk.OnStateChange holds the handler twice unless stopping the walk happens to report Stay in between. One arrival then runs the handler twice, which probably asks for two sit-downs and hooks OnGrabbingBegin twice. Two SitAndWorkCycle coroutines follow, and the completion callback can end up called twice for one cycle.

With the new lines the second call first removes the pending OnArrivedToPlace, so after the delay there is exactly one subscription again, followed by one sit-down and one timed sit. TechnoController passes a callback through this method, so a duplicated completion would land straight in its logic; that is the part I care about most.

Stopping has the same gap with a different symptom. StopCraftingAnimation with a hut starts a fade-out and leaves the arrival hook in place. If the worker reaches its spot during those 0.75 seconds, the old hook still reacts and can begin a sit-down that belongs to the cancelled job. Clearing the callback only silences the report at the end; it does not stop the steps before it.

The sprite is the other leftover. The comment beside the arrival subscription says the worker is placed at alpha 0 and fades in during the walk. If StopCraftingAnimation comes during the start delay with no hut, the fade-in never begins, and TransferToGlobalGrid is called with the sprite still fully transparent. Should the walk start from there, I see nothing in this path that makes the worker visible again. If the interruption lands halfway through the fade-in, it stays half transparent instead.

With a hut the opposite happens. SmoothAlphaAnimation with inAlpha true always computes alpha as remaining time over 0.75, so it begins at 1 whatever the sprite looks like. For a sprite at alpha 0.5, the first frame jumps to 1, and after 0.25 seconds the value is about 0.67. Starting from the current alpha, the first frame stays at 0.5 and after 0.25 seconds it is about 0.33. For a hidden sprite the present lines flash it to full opacity, while the new ones keep it at 0 throughout.

I put the teardown in a single private method, CancelAnimationCycle, used by both entry points. It clears the callback, removes both walk handlers, removes the two animator hooks and then stops the coroutines. The alternative of guarding each handler with a flag or a cycle number would leave the dead subscriptions on the events and spread the check over every step. Removing the hooks is smaller and matches how the arrival handler already removes itself on the first Stay.

For the animator hooks I keep the behaviour instance that was subscribed to, in two fields, instead of asking the animator again at cancel time. An animator may hand out new behaviour instances after it is rebuilt, and removing a handler from a different instance would do nothing. The reference can outlive its hook, since GrabbingBehaviour clears its own action after firing, but removing an absent handler from a delegate is harmless. The Unity truth check on the field covers both never hooked and already destroyed.

Order matters inside the teardown and around it. The hooks have to go before the worker is placed again, because placing it probably stops the walk, and that may itself report Stay. A stale handler would then run in the middle of the restart. Doing the whole teardown as the first action in StartAnimationCycle closes that window. It also stays safe when a completion callback starts the next cycle, because the new callback arrives as an argument and is stored after the old one has been cleared.

For the stop without a hut I set alpha to 1 directly before TransferToGlobalGrid, keeping the current red, green and blue. A gentle fade-in would look nicer, but TransferToGlobalGrid may start a fade of its own to move the worker, and two fades writing the same colour would fight. Setting the value first gives the same result whether the worker walks off, is moved with a fade or has to stay where it is. For a sprite that is already opaque nothing changes.

I leave the fade-in starting at 0 rather than at the current alpha. GoFromAlpha also serves the walk's teleport, where the sprite is presumably opaque already; starting from its current value would turn that effect into nothing. A fade-out from a fully opaque sprite gives the same numbers as today, because interpolating from 1 to 0 over elapsed time equals the remaining fraction. The duration stays at 0.75 seconds even from alpha 0, so the wait before the hut cycle does not shift.

What I do not touch is the animator's own state. A trigger that was already set when the interruption comes, or a worker that is already seated, stays that way as far as these lines are concerned. Whether the controller leaves the seated state on its own when the next walk begins still has to be checked in the animator setup. The public methods keep their signatures, so the calls in TechnoController compile and behave as before for cycles that are not interrupted.

A play mode test should pin down the counts. Starting a cycle twice before the first arrival must give one sit-down and one call of the second callback, and none of the first. Stopping during the walk must leave no reaction to a later Stay. For the sprite, stopping without a hut during the start delay must leave alpha at 1 when the walk starts, and stopping with a hut at alpha 0.5 must never show a value above 0.5 during the fade-out. An uninterrupted cycle should still report completion exactly once.

@@ -38,6 +38,13 @@
         /// SitAndWorkCycle.
         /// </summary>
         private                    float               _animationStartDelay;
+        /// <summary>
+        /// Animator behaviours the current cycle has subscribed to, kept so that
+        /// CancelAnimationCycle removes the hook from the very instance that received it. A
+        /// reference may outlive its hook; removing an absent handler does nothing.
+        /// </summary>
+        private                    GrabbingBehaviour   _hookedGrabbing;
+        private                    StandUpBehaviour    _hookedStandUp;
 
         private const int GrabbingAnimationCyclesMaximum = 10;
 
@@ -110,8 +117,8 @@
         protected void GoFromAlpha() { StartCoroutine(SmoothAlphaAnimation(false)); }
 
         /// <summary>
-        /// Fades over 0.75 s of frame time: inAlpha true goes from opaque to transparent, false
-        /// from transparent to opaque.
+        /// Fades over 0.75 s of frame time: inAlpha true goes from the sprite's current alpha to
+        /// transparent, false from transparent to opaque.
         /// </summary>
         private IEnumerator SmoothAlphaAnimation(bool inAlpha)
         {
@@ -119,13 +126,19 @@
             const float maxTime = 0.75f;
             var maxTimeRemaining = maxTime;
 
+            // A fade-out can follow an interrupted fade-in, so it continues from what is on screen
+            // instead of flashing to opaque. A fade-in always starts hidden, because a teleport
+            // calls it on an opaque sprite.
+            float startAlpha = inAlpha ? spriteRenderer.color.a : 0f;
+            float endAlpha   = inAlpha ? 0f : 1f;
+
             while (maxTimeRemaining > 0)
             {
-                // With inAlpha false and 0.25 s elapsed, remaining is 0.5 and progress is 1 -
-                // 0.5/0.75 ≈ 0.33, so alpha ≈ 0.33.
-                float timeProgress = inAlpha ? maxTimeRemaining / maxTime : 1 - maxTimeRemaining / maxTime;
+                // With 0.25 s elapsed, remaining is 0.5 and progress is 1 - 0.5/0.75 ≈ 0.33: a
+                // fade-in is at alpha ≈ 0.33, a fade-out from 0.5 is at alpha ≈ 0.33 as well.
+                float timeProgress = 1 - maxTimeRemaining / maxTime;
                 
-                float alpha = Mathf.Lerp(0, 1, timeProgress);
+                float alpha = Mathf.Lerp(startAlpha, endAlpha, timeProgress);
                 var   spriteRendererColor = spriteRenderer.color;
                 spriteRendererColor         = new Color(spriteRendererColor.r, spriteRendererColor.g, spriteRendererColor.b, alpha);
                 spriteRenderer.color        = spriteRendererColor;
@@ -273,9 +286,10 @@
 
         public void StartAnimationCycle(float startDelay, Unit attachedUnit, Action callback = null)
         {            
-            // Stopping every coroutine on this view cancels pending walk retries, running fades
-            // and any earlier cycle before the worker is hidden on the unit.
-            StopAllCoroutines();
+            // Cancelling ends pending walk retries, running fades and any earlier cycle before the
+            // worker is hidden on the unit. It comes first, so that stopping the walk below cannot
+            // trigger a step of the earlier cycle.
+            CancelAnimationCycle();
             
             _animationStartDelay = startDelay;
             
@@ -290,8 +304,9 @@
             
             var path = attachedUnit.LocalPathGrid.CreateLocalPath(_model.replace.positionInGrid, true);
             walk.WalkWithPath(path, false);
-            // The handler unsubscribes itself on the first Stay, so each leg of the cycle keeps
-            // only one subscription.
+            // The handler unsubscribes itself on the first Stay, and CancelAnimationCycle removes
+            // it if the cycle is interrupted earlier, so each leg of the cycle keeps only one
+            // subscription.
             walk.OnStateChange += OnArrivedToPlace;
             
             // The fade-in runs during the walk, because TeleportInObject left the sprite at alpha
@@ -320,10 +335,10 @@
         {
             walk.SwitchAnimatorTrigger("StartWorkCycle");
 
-            var grabbingBehaviour = animator.GetBehaviour<GrabbingBehaviour>();
+            _hookedGrabbing = animator.GetBehaviour<GrabbingBehaviour>();
             // GrabbingBehaviour clears its action after firing, so every sit-down needs this fresh
-            // subscription.
-            grabbingBehaviour.OnGrabbingBegin += OnGrabbingAnimationBegin;
+            // subscription. If it never fires, CancelAnimationCycle removes it.
+            _hookedGrabbing.OnGrabbingBegin += OnGrabbingAnimationBegin;
         }
 
         private void OnGrabbingAnimationBegin() { StartCoroutine(SitAndWorkCycle()); }
@@ -338,8 +353,8 @@
             yield return new WaitForSeconds(10f - Mathf.Ceil(_animationStartDelay));
             walk.SwitchAnimatorTrigger("StandUp");
 
-            var standUpBehaviour = animator.GetBehaviour<StandUpBehaviour>();
-            standUpBehaviour.OnEmptyStateEnter += OnStandUpAnimationFinish;
+            _hookedStandUp = animator.GetBehaviour<StandUpBehaviour>();
+            _hookedStandUp.OnEmptyStateEnter += OnStandUpAnimationFinish;
         }
         
         /// <summary>
@@ -373,13 +388,11 @@
 
         /// <summary>
         /// With a hut, the worker fades out and starts a new cycle there with no callback; without
-        /// one, it goes straight to the global grid.
+        /// one, it becomes fully visible and goes straight to the global grid.
         /// </summary>
         public void StopCraftingAnimation(float startDelay, Unit attachedHut)
         {
-            _animationCycleCallback = null;
-            
-            StopAllCoroutines();
+            CancelAnimationCycle();
             
             if (attachedHut)
             {
@@ -387,7 +400,39 @@
                 return;
             }
             
+            // The cancelled cycle may have left the sprite hidden or half faded in, and no fade is
+            // running any more that would finish the job.
+            var currentColor = spriteRenderer.color;
+            spriteRenderer.color = new Color(currentColor.r, currentColor.g, currentColor.b, 1f);
+            
             TransferToGlobalGrid();
+        }
+
+        /// <summary>
+        /// Ends the current cycle at whatever step it has reached. Stopping the coroutines alone is
+        /// not enough: a pending arrival or animator hook would still fire later and carry the old
+        /// cycle on. Safe to call when no cycle is running.
+        /// </summary>
+        private void CancelAnimationCycle()
+        {
+            _animationCycleCallback = null;
+
+            walk.OnStateChange -= OnArrivedToPlace;
+            walk.OnStateChange -= OnArrivedToStartPoint;
+
+            if (_hookedGrabbing)
+            {
+                _hookedGrabbing.OnGrabbingBegin -= OnGrabbingAnimationBegin;
+                _hookedGrabbing = null;
+            }
+
+            if (_hookedStandUp)
+            {
+                _hookedStandUp.OnEmptyStateEnter -= OnStandUpAnimationFinish;
+                _hookedStandUp = null;
+            }
+
+            StopAllCoroutines();
         }
         
         private IEnumerator StopCraftingWithSmoothAlpha(float startDelay, Unit attachedUnit)
